The parsing helpers that turn what the operator types back into stored digits only strip the point, so they assume the text already carries exactly the display's number of decimals. Typing "12.3" on a setpoint shown with 2 decimals is read as "123" (1.23). Typing "1.5" as a hysteresis with 2 decimals becomes 0.15. Typing "12" as a delay becomes 1.2 s instead of 12.0 s. The helpers should be able to take the decimals into account, padding a short fraction and cutting a long one. The existing calls must keep their present results.

Today DesformataPantalla only removes ".", "+" and blanks, then drops the 0 after a leading "-". DesformataPantalla_Ret_Hys keeps the digits and left-pads them to five. Neither knows where the decimal point was or how many decimals the value should have. That is fine for text the program formatted itself. FormataPantallaString, FormataPantallaString_Hys and FormataPantallaString_Ret always produce five digits with the point in the right place, so stripping the point is an exact inverse. It breaks as soon as the operator edits a text box and types fewer decimals than the display uses. The digits are then read as though they were shifted to the right.

Two examples show the error. With 2 display decimals, "12.3" goes through DesformataPantalla as "123", which FormataPantallaString shows back as "+001.23". As a delay, "12" goes through DesformataPantalla_Ret_Hys as "00012", which FormataPantallaString_Ret shows as "0001.2". In both cases the value changes by a power of ten without any warning.

The fix has to know the decimals, so I add a private helper, Alinear_Decimales. It removes blanks and splits the text at the first point. It keeps the integer part as typed, sign included, and keeps at most 'decimales' digits of the fraction. It pads the fraction with zeros on the right and returns everything without the point. It clamps the decimals to 0–4, as Poner_Punto does, so the two helpers agree on the range. A fraction longer than the display allows is cut rather than rounded, which matches the way Cinco_Cifras simply keeps the rightmost digits when there are too many.

I do not change the behaviour of the existing methods. Their callers pass text that is probably already formatted, and some of them, such as the analog limit conversion, have no decimals at hand. Instead I add overloads that take the decimals: DesformataPantalla(texto, decimales), DesformataPantalla_Ret_Hys(texto, decimales), and DesformataPantalla_Ret(texto) for delays, which always have one decimal. Current one-argument calls resolve exactly as before.

For the setpoint overload I considered returning the aligned digits directly. However, DesformataPantalla has an odd rule: it removes exactly one 0 after the "-". Raw aligned digits would give "-050" for "-0.5" with 2 decimals, while the display path gives "-0050". So the overload aligns, formats through FormataPantallaString, and then calls the existing DesformataPantalla. The result is by construction identical to what the one-argument version returns on the text the display itself would show for that value. That also brings in the five-digit limit and the sign handling for free.

With the new lines, "12.3" with 2 decimals aligns to "1230", formats to "+012.30" and parses to "01230". That is the same as DesformataPantalla("+012.30") today. "-0.5" with 2 decimals becomes "-050", then "-000.50", then "-0050". As a hysteresis with 2 decimals, "1.5" gives "00150". As a delay, "12" gives "00120", shown as "0012.0", and "1.25" gives "00012" because the second decimal is cut.

There are a few edge cases. Blanks anywhere are removed before the point is looked for, so "12.3 " pads correctly instead of counting the blank as a decimal. A second point inside the fraction is ignored because only digits are kept there. Empty text gives "00000" from the setpoint overload, where the old method returns "". This only affects callers that choose the new overload, and a blank setpoint meaning zero seems the sensible reading. With decimals 0, any fraction is dropped entirely.

Callers in the setpoint form can switch to the new overloads where they already have decDisp, but that belongs in those files. Here I also update the class summary so it says the parsers can align typed decimals. A test should pin several things. Each new overload must round-trip every output of the matching FormataPantallaString* method. Short fractions must be padded ("12.3", 2 gives "01230"), and long ones cut ("1.234", 2 gives "00123"). The "-0" case must match the display path. The one-argument methods must return exactly what they return today.

@@ -5,7 +5,9 @@
     /// <summary>
     /// MELRINEX's Utils (BCC, ASCII, Modbus value helpers) plus the display formats of this part's
     /// forms and sheet: setpoint values as sign + 5 digits with the display decimals, delay and
-    /// hysteresis as 5 unsigned digits, and the input offset as sign + 2 digits.
+    /// hysteresis as 5 unsigned digits, and the input offset as sign + 2 digits. The parsers that
+    /// take the display decimals also accept typed text with fewer or more decimals, padding the
+    /// fraction with zeros or cutting it, so "12.3" with 2 decimals is read as 12.30.
     /// </summary>
     class Utils : MELRINEX.Utils
     {
@@ -27,6 +29,22 @@
             return decimales == 0 ? cifras : cifras.Insert(5 - decimales, ".");
         }
 
+        //Lo tecleado con la parte decimal ajustada a 'decimales' cifras (0 a 4), sin punto ni blancos:
+        //rellena con ceros por la derecha o corta lo que sobra. "12.3" con 2 da "1230"; "1.234" con 2 da "123"; "-5" con 1 da "-50".
+        private static string Alinear_Decimales(string texto, int decimales)
+        {
+            if (decimales < 0) decimales = 0;
+            if (decimales > 4) decimales = 4;
+            string t = (texto ?? "").Replace(" ", "");
+            int punto = t.IndexOf('.');
+            string entera = punto < 0 ? t : t.Substring(0, punto);
+            StringBuilder fraccion = new StringBuilder();
+            if (punto >= 0)
+                foreach (char c in t.Substring(punto + 1))
+                    if (c >= '0' && c <= '9' && fraccion.Length < decimales) fraccion.Append(c);
+            return entera + fraccion.ToString().PadRight(decimales, '0');
+        }
+
         //Valor de setpoint en pantalla: signo + 5 cifras con el punto de los decimales del display.
         //"+01234" con 2 decimales da "+012.34"; "-11234" con 3 da "-11.234".
         public string FormataPantallaString(string valor, int decimales)
@@ -44,10 +62,30 @@
             return valor;
         }
 
+        //Como DesformataPantalla, pero lo tecleado puede traer menos (o más) decimales que el display:
+        //"12.3" con 2 decimales da "01230" (12,30) y no "123" (1,23). Da lo mismo que
+        //DesformataPantalla sobre el texto que el display mostraría para ese valor.
+        public string DesformataPantalla(string texto, int decimales)
+        {
+            return DesformataPantalla(FormataPantallaString(Alinear_Decimales(texto, decimales), decimales));
+        }
+
         //Retardo o histéresis tal como se guarda: 5 cifras sin signo. "001.25" da "00125".
         public string DesformataPantalla_Ret_Hys(string texto)
         {
             return Cinco_Cifras(texto);
+        }
+
+        //Histéresis tecleada con los decimales del display, aunque traiga menos: "1.5" con 2 da "00150".
+        public string DesformataPantalla_Ret_Hys(string texto, int decimales)
+        {
+            return Cinco_Cifras(Alinear_Decimales(texto, decimales));
+        }
+
+        //Retardo tecleado en segundos con un decimal como mucho: "12" da "00120"; "1.25" da "00012".
+        public string DesformataPantalla_Ret(string texto)
+        {
+            return DesformataPantalla_Ret_Hys(texto, 1);
         }
 
         //Histéresis en unidades del display: 5 cifras con los decimales del display, sin signo.
